Handles built by the GUID factory can be made but not read back. Code that holds a handle cannot ask which element id, kind or instance index it stands for, short of repeating the shift-and-mask arithmetic itself. The kind checks already do exactly that, three times over. One case is a mesh handle built from a Revit element id, where getting the element id back means knowing the bit layout. Please make the id, kind and index of a handle readable through the factory, including recovering element ids from mesh handles, singly and in bulk. Existing handle values must stay exactly as they are.

The factory packs three values into a 64-bit handle. `BuildHandle` puts the id in bits 32 to 63, the kind in bits 27 to 31 and the index in bits 16 to 26, and leaves the low 16 bits zero. `PackHandle` shares the top two fields. It takes the id from bits 32 to 63 of a source handle and puts the kind in bits 27 to 31. Below that it places masked flags in bits 16 to 26 and an index in the low 16 bits. That is the whole write side. The read side is three kind predicates, `IsPrimaryKind`, `IsGroupKind` and `IsMeshKind`. Each one writes out `(GuidFactory.GuidKind)(handle >> 27 & 31L)` on its own, and a comment explains where the bits live.

Nothing reads back the id or the index. Callers build mesh handles from element ids, for example for deleted elements and in the history form. A caller holding a handle that wants the element id has to know that it sits in the upper 32 bits and shift it out itself. That spreads knowledge of the layout across the program, and the layout is exactly what this class is meant to own. The gap is real: construction is centralised and decoding is not.

I want three plain accessors next to `BuildHandle`, one per field: kind, id and index. The kind accessor uses the same shift and mask the predicates use today. The three predicates then call it, so the constant 27 and the mask 31 appear in one reading place instead of three. The old comment in `IsPrimaryKind` about bits 27 to 31 moves into the accessor's doc comment, where it belongs. The predicates return the same results for every input, because the expression they evaluate is unchanged. It is only named now.

For the id I shift right by 32 and cast to int. The shift is arithmetic on a long, and the cast keeps the low 32 bits of the shifted value, so the round trip is exact for every int. That includes negative ids. `BuildHandle` masks the id with 4294967295 before shifting, which keeps the two's-complement pattern, and the doc comment already promises that. A check by hand for id -1, kind Mesh, index 0: the handle is 0xFFFFFFFF20000000, a negative long. Shifting right by 32 gives all ones, which casts to -1. No masking is needed on the read side, and adding one would turn negative ids into large positive longs before the cast. The result would be the same bits, but the intent would be harder to read.

For the index I shift right by 16 and mask with 2047. This reads back only what `BuildHandle` kept. Only the low 11 bits survive, so a build with index 2048 reads back as 0, and index 2050 reads back as 2. The doc comment says this plainly rather than pretending the index is recovered in full. It also says this accessor suits `BuildHandle` handles only. In a `PackHandle` handle those bits hold flags, and the packed index sits in the low 16 bits. I do not add a separate reader for packed handles, because nothing here suggests a need for one. I do document `PackHandle`'s layout so the difference is written down next to the method that causes it.

Working the documented example forward and back: kind 4, id 7 and index 3 give 0x0000000720030000. Shifting right by 32 gives 7. Shifting right by 27 gives 7·32 + 4 = 228, and masking with 31 leaves 4. Shifting right by 16 gives 0x72003, and masking with 0x7FF leaves 3. All three fields come back as they were given. Today the same handle yields only yes-or-no kind answers from the predicates, such as "is a mesh kind: true", and nothing else without hand-written arithmetic at the call site.

The kind accessor does no validation. Five bits hold values 0 to 31, and the enum names only 1 to 13. A handle with kind 0 or 20 simply comes back as that numeric value cast to `GuidKind`. That matches how the predicates treat such handles today: they compare and get false. I say so in the doc comment so nobody expects an exception.

For the mesh case I add a reverse of `BuildMeshHandle` in the usual try form. It returns false and sets the id to 0 when the handle is not of the Mesh kind, and otherwise gives the id and returns true. I build it on `IsMeshKind` and the new id accessor rather than writing the bits out again. One subtlety needs stating: `Element` has the same value as `Mesh`, so handles built with `GuidKind.Element` pass too. They are probably built with a nonzero counter as the index, for instance a link counter. Requiring index 0 would reject them, and a kind comparison cannot tell Element from Mesh anyway. So the check looks at kind only, and the doc comment says the index is ignored.

A bulk version mirrors `BuildMeshHandles`. It takes an enumerable of handles and returns the element ids of those that are mesh kind, skipping the rest in order. I considered having it throw on a non-mesh handle. Callers probably hold mixed sets, for example whatever a scene node tree yields, and filtering is the more useful contract. The try method is there for anyone who needs to know which handles were rejected. `IEnumerable<long>` needs only `System.Collections.Generic`, which is already imported, so no new using is required.

I also update the enum's leading comment, which says only that a handle's kind occupies 5 bits. It now points to where that field is read back. Callers see no other change. `BuildHandle`, `PackHandle`, `BuildMeshHandle(s)` and the registration methods keep their bodies, so every handle value produced today stays bit for bit the same. That matters because handles are probably persisted or sent on as object GUIDs.

Tests should pin the round trip for a few triples: the documented (4, 7, 3), a negative id such as -1 and int.MinValue, and the largest index that survives, 2047. They should also pin the wrap case, where 2048 reads back as 0. For the mesh helpers, a handle from `BuildMeshHandle(42)` should give true and 42. A handle built with `revit_root_element` should give false and 0. An Element-kind handle with index 5 should give true and its id. The bulk method should keep order and drop non-mesh handles.

Finally, a check that the predicates still agree with their old expressions for every kind value 0 to 31 would guard the refactor of the shared shift, though the expression is textually the same.

@@ -19,21 +19,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal bool IsPrimaryKind(long handle)
     {
-      // Bits 27 to 31 hold the kind, which is where BuildHandle and PackHandle put it.
-      GuidFactory.GuidKind kind = (GuidFactory.GuidKind)(handle >> 27 & 31L);
+      GuidFactory.GuidKind kind = this.GetKind(handle);
       return kind == GuidFactory.GuidKind.Mesh || kind == GuidFactory.GuidKind.MeshInstance;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal bool IsGroupKind(long handle)
     {
-      return (GuidFactory.GuidKind)(handle >> 27 & 31L) == GuidFactory.GuidKind.revit_root_element;
+      return this.GetKind(handle) == GuidFactory.GuidKind.revit_root_element;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal bool IsMeshKind(long handle)
     {
-      return (GuidFactory.GuidKind)(handle >> 27 & 31L) == GuidFactory.GuidKind.Mesh;
+      return this.GetKind(handle) == GuidFactory.GuidKind.Mesh;
     }
 
     /// <summary>
@@ -87,12 +86,41 @@
     /// Layout: id in bits 32 to 63, kind in 27 to 31, index in 16 to 26, and the low 16 bits zero.
     /// Example: kind 4, id 7, index 3 gives 0x0000000720030000. Only the low 11 bits of index are
     /// kept, so 2048 gives the same handle as 0. A negative id keeps its 32-bit two's-complement
-    /// pattern.
+    /// pattern. GetKind, GetId and GetIndex read the three fields back.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal long BuildHandle(GuidFactory.GuidKind kind, int id, int index)
     {
       return (((0L | (long)id & 4294967295L) << 5 | (long)kind & 31L) << 11 | (long)index & 2047L) << 16;
+    }
+
+    /// <summary>
+    /// Reads the kind from bits 27 to 31, which is where BuildHandle and PackHandle put it.
+    /// Values with no name in GuidKind come back as they are; nothing is checked.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal GuidFactory.GuidKind GetKind(long handle)
+    {
+      return (GuidFactory.GuidKind)(handle >> 27 & 31L);
+    }
+
+    /// <summary>
+    /// Reads the id from bits 32 to 63. A negative id given to BuildHandle comes back negative.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal int GetId(long handle)
+    {
+      return (int)(handle >> 32);
+    }
+
+    /// <summary>
+    /// Reads the index from bits 16 to 26. Only the low 11 bits that BuildHandle kept come back,
+    /// so an index of 2048 reads back as 0. Handles from PackHandle hold flags in these bits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal int GetIndex(long handle)
+    {
+      return (int)(handle >> 16 & 2047L);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,6 +166,45 @@
       return this.BuildHandle(GuidFactory.GuidKind.Mesh, elementId, 0);
     }
 
+    /// <summary>
+    /// Reverse of BuildMeshHandle. Gives false and 0 when the handle is not of the Mesh kind.
+    /// Element shares the value of Mesh, so element handles are accepted too; the index is ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal bool TryGetMeshElementId(long handle, out int elementId)
+    {
+      if (!this.IsMeshKind(handle))
+      {
+        elementId = 0;
+        return false;
+      }
+      elementId = this.GetId(handle);
+      return true;
+    }
+
+    /// <summary>
+    /// Reverse of BuildMeshHandles. Handles that are not of the Mesh kind are skipped; the order of
+    /// the rest is kept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal List<int> GetMeshElementIds(IEnumerable<long> handles)
+    {
+      List<int> list = new List<int>();
+      foreach (long handle in handles)
+      {
+        int elementId;
+        if (this.TryGetMeshElementId(handle, out elementId))
+        {
+          list.Add(elementId);
+        }
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Layout: id taken from bits 32 to 63 of source, kind in 27 to 31, flags in 16 to 26 and index
+    /// in the low 16 bits. GetKind and GetId work on these handles; GetIndex reads the flags instead.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal long PackHandle(GuidFactory.GuidKind kind, long source, long flags, int index)
     {
@@ -150,7 +217,7 @@
       return Encoding.Unicode;
     }
 
-    // 5 bits of a handle: the kind of object it stands for.
+    // 5 bits of a handle: the kind of object it stands for. GetKind reads it back.
     internal enum GuidKind
     {
       INTEXT_ID_GENERAL = 1,
